The impairment test proves that out-of-range settings are clipped, but not that settings inside the limits are kept. It also checks only the I offset once IQ errors are switched off, never the Q offset, and never that switching them back on restores the offsets. Please cover these cases and leave the channel's offset errors cleared, since the fixture is shared.

The clipping assertion only ever sees values beyond a limit: 150 becomes 25, -5 becomes -1, 100 becomes 10, and the skew becomes the ceiling of 50 over the sample rate in nanoseconds. A setter that ignored its input and always stored the limit would satisfy that. I want a second round with settings that lie between zero and those same limits, so that storing the limit and clipping to it stop looking alike.

For that round I pick 10, -0.5, 1 and 5. Ten and five sit below 25 and 10, and -0.5 sits above -1. A skew of 1 is safe at any positive sample rate, because the ceiling of a positive number is at least 1, so I need no second formula. Under the present lines nothing exercises such inputs; under the new ones the four properties must read back exactly 10, -0.5, 1 and 5. I assume the setters do no rounding of their own, which is probably so but has to be confirmed by running the test. I use only the side of each range whose limit the test already states, rather than guess at the opposite limits.

The offset half has a similar hole. While errors are enabled, both registers are compared, with 209715 for I and -524288 for Q. After errors are disabled, only I is read. If Q stayed at -524288, the present assertion would still see 0 for I and pass. Comparing the pair against two zeros turns that same state into a failure. A small local function that reads both registers keeps each comparison about the pair, so one half cannot be forgotten again.

The existing comment says the channel still holds its error values while disabled, yet nothing proves it. Enabling again and applying, without assigning the errors, should bring back 209715 and -524288. After that I exchange the roles: -0.5 on I and 0.1 on Q should give -524288 and 209715. This pins the clipping on I as well, where the first round only has an in-range value. It rests on I and Q sharing the same limit and scale, which the matching full-scale arithmetic suggests but which I infer for I's lower limit. Setting the channel directly is the right level here, since these assertions are about what the BBG writes when applied.

Because the fixture is shared, the extra round must not end with errors enabled. I finish by setting both channel errors to zero, disabling them and applying once more. I considered wrapping the whole sequence in a finally block, but the present test has no such protection after its own enable, and adding it would re-indent most of the method for little gain; a failed assertion can therefore still leave errors enabled, as it can today. The impairment settings themselves also stay at their last assigned values, now the in-range ones instead of the limits. No existing expectation is weakened.

@@ -256,6 +256,15 @@
             Assert.Equal(new[] { 25.0, -1.0, Math.Ceiling(50.0 / channel.SampleRate / 1e-9), 10.0 },
                 new[] { impairments.IOffset, impairments.Ratio, impairments.Skew, impairments.QuadratureSkew });
 
+            // Settings between zero and those limits are kept as they are. The skew limit is a
+            // ceiling, so 1 ns is within it at any sample rate.
+            impairments.IOffset = 10;
+            impairments.Ratio = -0.5;
+            impairments.Skew = 1;
+            impairments.QuadratureSkew = 5;
+            Assert.Equal(new[] { 10.0, -0.5, 1.0, 5.0 },
+                new[] { impairments.IOffset, impairments.Ratio, impairments.Skew, impairments.QuadratureSkew });
+
             channel.EnableIQErrors = true;
             channel.IOffsetError = 0.1;
             channel.QOffsetError = -0.5; // clipped to -0.25
@@ -263,12 +272,30 @@
             var offset = Source.BBG.RegFeldspar.DCOffsetAout;
             // Worked: 0.1 × 2^21 = 209715.2, stored as 209715; the clipped -0.25 × 2^21 gives
             // -524288.
-            Assert.Equal(new[] { 209715, -524288 }, new[] { offset.I.Read(), offset.Q.Read() }); // 2^21 is full scale
+            int[] Offsets() => new[] { offset.I.Read(), offset.Q.Read() };
+            Assert.Equal(new[] { 209715, -524288 }, Offsets()); // 2^21 is full scale
             channel.EnableIQErrors = false;
             Source.BBG.Apply();
-            // With IQ errors disabled, the next Apply writes a zero offset even though the channel
-            // still holds its error values.
-            Assert.Equal(0, offset.I.Read());
+            // With IQ errors disabled, the next Apply writes zero to both offsets even though the
+            // channel still holds its error values.
+            Assert.Equal(new[] { 0, 0 }, Offsets());
+
+            // Enabling them again, without setting the errors anew, brings the held values back.
+            channel.EnableIQErrors = true;
+            Source.BBG.Apply();
+            Assert.Equal(new[] { 209715, -524288 }, Offsets());
+
+            // I is clipped in the same way as Q.
+            channel.IOffsetError = -0.5;
+            channel.QOffsetError = 0.1;
+            Source.BBG.Apply();
+            Assert.Equal(new[] { -524288, 209715 }, Offsets());
+
+            // The channel belongs to the shared fixture, so no offset error stays behind.
+            channel.IOffsetError = 0;
+            channel.QOffsetError = 0;
+            channel.EnableIQErrors = false;
+            Source.BBG.Apply();
         }
 
         [Fact]
